The Options block of a printed query list always carries every description its query setting has: filter, grouping and sort. A user cannot leave one out, and text typed into the block disappears the next time it is read. Let each print layout choose which of the three descriptions appear, and let it hold the user's own text, printed either before or after them. These choices must survive saving and copying a layout. Layouts that make no such choice must print and save exactly as they do today.

The Options paragraph is the one part of the layout whose text the user does not own. Its text is rebuilt each time the paragraph is read, and SetOptionsText ends by assigning a freshly built string to this.options.Text. Whatever was there before is gone. For generated descriptions that is right, because they have to follow the bound setting, but it leaves no place for anything a person wants to write.

The second limit is in the same method. It takes the filter, grouping and sort descriptions in turn and adds a line for each one that is not empty. The only test is whether the description has text. A user who wants the filter on paper but finds the sort line to be clutter can only clear the sort itself, which changes the list, or give up the whole block.

Take a setting whose filter description is "Amount > 100", whose grouping description is empty and whose sort description is "Date". Today the text is two lines: the label for PAG_SARASOFILTRAS, a space and "Amount > 100", then the label for PAG_SARASORUSIAVIMAS, a space and "Date". If someone assigns "Draft" to the paragraph, the next read gives those two lines again and "Draft" is lost.

I want the layout to hold the choices and the generated text to follow from them. So I add three switches, IsOptionsFilter, IsOptionsGroups and IsOptionsSort, a string OptionsNote for the user's text, and IsOptionsNoteLast for where that text goes. With the same setting, IsOptionsSort off and OptionsNote set to "Draft", the text becomes "Draft" followed by the filter line. With IsOptionsNoteLast on as well, the filter line comes first and "Draft" second.

The tempting alternative is to stop overwriting the paragraph when somebody has assigned text to it. I reject that because the generated text is itself stored in the paragraph: FillFrom copies it, and the paragraph is an XML element, so a loaded layout would arrive with old descriptions that look just like typed text. After the filter changes, the print would show the wrong one. Keeping the user's text in its own member means nobody has to guess which part is which, and the rebuild can stay unconditional.

I also consider a single flags enumeration instead of three booleans. The layout already describes itself with plain boolean attributes such as IsPageNumber, and separate attributes are easier to read in a saved file. Three more of the same sort fit better than a new type for one property.

Saved layouts need care. The three switches start as true in the constructor, and a stored layout that lacks the attributes keeps those values when it is loaded. I mark them with a DefaultValue of true so that the serializer leaves them out while they are on, and IsOptionsNoteLast gets a DefaultValue of false for the same reason. A null string element is not written either. A layout that uses none of this therefore produces no new attribute or element, and no existing XML name changes.

The DefaultValue attributes have to agree with the constructor. If one of them said true while the constructor started the field at false, a switch that is on would be omitted on saving and come back off. That is why the constructor comment says that none of these starting values reaches the XML; whoever changes one side should see that the other matters.

The note may span several lines, and line breaks do not pass through XML untouched: a carriage return followed by a line feed is read back as a line feed alone. If I appended the raw string, a layout could print slightly different text before and after a save. Reading the note line by line with a StringReader and writing each line with AppendLine gives the same result for either form. "Draft\nfor review" becomes two lines ending in the platform's own line break, as the description lines do.

Blank text is the other small case. An element holding only spaces can come back empty from XML, and a blank line at the top of the block helps nobody. The OptionsNote setter therefore turns null, empty and white-space text into null, and the code that builds the block only has to test for null. A caller who assigns an empty string reads back null, which I state in the property's comment.

The condition that setting, Filters, Groups and Sort must all be non-null stays as it is for the descriptions. Loosening it would give lines to settings that have none today, and that is a different question from the one here. The note does not depend on it, though. A layout made by the parameterless constructor has no setting, and with OptionsNote set to "Draft" its block now reads "Draft" instead of being empty. The remark on the setting field that says the text is always empty in that case has to be corrected.

Copying has to carry the five values, or a clone would print all three descriptions again and lose the note. Clone passes through FillFrom, so that is the only place to extend. I copy the choices before the Options paragraph is filled, so they are in place whenever the target rebuilds its text. That also gives a sensible result when the target is bound to another setting: it takes over the choices and the note, and applies them to its own descriptions.

Inside the builder I split the work into the note, the guarded descriptions and one small method that adds a labelled line. The label is still looked up only when the description has text, and the order stays filter, grouping, sort. With all switches on and no note, each of the three calls comes down to the same test and the same concatenation as now, so the result for an untouched layout is the same string.

Tests should fix the unchanged case first: a bound setting with all three descriptions gives the same three lines in the same order, and serializing a new layout yields none of the new names. Then come each switch turned off alone, the note before and after the lines, a note containing a bare line feed, a blank note, and an unbound layout with a note. A save and load with one switch off and a note set should return the same choices and note, a clone should also return the same Options text, and changing the note on the clone should leave the source alone.

@@ -3,8 +3,9 @@
  * grid lines, orientation, paper size and margins, stored as XML elements and attributes. The
  * constructor sets the defaults, and Clone makes a new instance bound to the same query setting
  * and copies every value through FillFrom. The Options paragraph is special: its text is rebuilt
- * from the bound setting's filter, grouping and sort descriptions each time it is read, so text
- * assigned to it directly is replaced on the next read.
+ * each time it is read, from OptionsNote and from those of the bound setting's filter, grouping
+ * and sort descriptions that the layout switches on. Text assigned to the paragraph directly is
+ * replaced on the next read, so text that has to stay belongs in OptionsNote.
  */
 namespace Fendezo.Soldavik.Core.Query
 {
@@ -14,8 +15,8 @@
   public class QueryPrintSetting : Fendezo.Soldavik.Core.Orm.OrmEntityRowCore, System.ICloneable
   {
     /// <summary>
-    /// May be null, as with the parameterless constructor. In that case the Options text is always
-    /// empty.
+    /// May be null, as with the parameterless constructor. In that case the Options text holds
+    /// OptionsNote only, and is empty when there is no note.
     /// </summary>
     private Fendezo.Soldavik.Core.Query.QuerySettingCore setting;
     private QuerySettingFont headingFont;
@@ -23,6 +24,14 @@
     private QuerySettingParagraph header;
     private QuerySettingParagraph pageHeader;
     private QuerySettingParagraph options;
+    /// <summary>
+    /// The user's own text for the Options block. Null means that there is none.
+    /// </summary>
+    private string optionsNote;
+    private bool isOptionsNoteLast;
+    private bool isOptionsFilter;
+    private bool isOptionsGroups;
+    private bool isOptionsSort;
     private QuerySettingParagraph pageFooter;
     private QuerySettingParagraph summary;
     private bool isPageNumber;
@@ -59,6 +68,13 @@
       // row and column lines shown, portrait, A4, and every margin 10.
       this.headingFont.IsBold = true;
       this.options.IsPrinted = true;
+      // All three descriptions and no note. These values must match the DefaultValue attributes of
+      // the properties, which keep them out of the XML.
+      this.optionsNote = null;
+      this.isOptionsNoteLast = false;
+      this.isOptionsFilter = true;
+      this.isOptionsGroups = true;
+      this.isOptionsSort = true;
       this.isPageNumber = true;
       this.pageNumberLocation = System.Drawing.ContentAlignment.BottomCenter;
       this.isDateTime = true;
@@ -75,7 +91,8 @@
     public override object Clone()
     {
       // The clone shares the same setting reference, so its Options text follows the same filters,
-      // groups and sort.
+      // groups and sort. FillFrom brings over the note and the choice of descriptions, which the
+      // clone can then change on its own.
       Fendezo.Soldavik.Core.Query.QueryPrintSetting queryPrintSetting = new QueryPrintSetting(this.setting);
       queryPrintSetting.FillFrom((Fendezo.Soldavik.Core.Orm.OrmEntityRowCore) this);
       return queryPrintSetting;
@@ -98,6 +115,13 @@
       this.NormalFont.FillFrom(queryPrintSetting.NormalFont);
       this.Header.FillFrom(queryPrintSetting.Header);
       this.PageHeader.FillFrom(queryPrintSetting.PageHeader);
+      // The Options choices are copied ahead of the paragraph, so they are in place whenever this
+      // side rebuilds its text, even when it is bound to another setting.
+      this.OptionsNote = queryPrintSetting.OptionsNote;
+      this.IsOptionsNoteLast = queryPrintSetting.IsOptionsNoteLast;
+      this.IsOptionsFilter = queryPrintSetting.IsOptionsFilter;
+      this.IsOptionsGroups = queryPrintSetting.IsOptionsGroups;
+      this.IsOptionsSort = queryPrintSetting.IsOptionsSort;
       // Reading the source's Options first regenerates that source's text from its own setting,
       // and only then is the text copied.
       this.Options.FillFrom(queryPrintSetting.Options);
@@ -148,6 +172,11 @@
       set => this.pageHeader = value;
     }
 
+    /// <summary>
+    /// The block that describes how the list is filtered, grouped and sorted. Its text is generated:
+    /// use OptionsNote, IsOptionsNoteLast, IsOptionsFilter, IsOptionsGroups and IsOptionsSort to
+    /// decide what it says.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("Options")]
     public Fendezo.Soldavik.Core.Query.QuerySettingParagraph Options
     {
@@ -161,6 +190,18 @@
       set => this.options = value;
     }
 
+    /// <summary>
+    /// The user's own text for the Options block, kept when the descriptions are rebuilt. It may
+    /// have several lines. Empty or blank text is stored as null, which prints nothing and is not
+    /// written to XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("OptionsNote")]
+    public string OptionsNote
+    {
+      get => this.optionsNote;
+      set => this.optionsNote = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     [System.Xml.Serialization.XmlElement("PageFooter")]
     public Fendezo.Soldavik.Core.Query.QuerySettingParagraph PageFooter
     {
@@ -175,6 +216,51 @@
       set => this.summary = value;
     }
 
+    /// <summary>
+    /// True puts OptionsNote after the descriptions, false before them. Written to XML only when
+    /// true.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("IsOptionsNoteLast")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IsOptionsNoteLast
+    {
+      get => this.isOptionsNoteLast;
+      set => this.isOptionsNoteLast = value;
+    }
+
+    /// <summary>
+    /// Whether the Options text includes the filter description. Written to XML only when false.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("IsOptionsFilter")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool IsOptionsFilter
+    {
+      get => this.isOptionsFilter;
+      set => this.isOptionsFilter = value;
+    }
+
+    /// <summary>
+    /// Whether the Options text includes the grouping description. Written to XML only when false.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("IsOptionsGroups")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool IsOptionsGroups
+    {
+      get => this.isOptionsGroups;
+      set => this.isOptionsGroups = value;
+    }
+
+    /// <summary>
+    /// Whether the Options text includes the sort description. Written to XML only when false.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("IsOptionsSort")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool IsOptionsSort
+    {
+      get => this.isOptionsSort;
+      set => this.isOptionsSort = value;
+    }
+
     [System.Xml.Serialization.XmlAttribute("IsPageNumber")]
     public bool IsPageNumber
     {
@@ -259,26 +345,61 @@
       set => this.rightMargin = value;
     }
 
+    /// <summary>
+    /// Rebuilds the Options text from the note and the descriptions that are switched on.
+    /// </summary>
     private void SetOptionsText()
     {
       System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-      // All four of setting, Filters, Groups and Sort must be non-null, or the text becomes an
-      // empty string. Each non-empty description adds one line: a localized label, a space and the
-      // description. For example, a setting with only a filter produces a single line.
-      if (this.setting != null && this.setting.Filters != null && this.setting.Groups != null && this.setting.Sort != null)
+      if (!this.isOptionsNoteLast)
+        this.AppendOptionsNote(stringBuilder);
+      this.AppendOptionsDescriptions(stringBuilder);
+      if (this.isOptionsNoteLast)
+        this.AppendOptionsNote(stringBuilder);
+      // Replaces any earlier text, so the paragraph always reflects the current state of the
+      // setting and of the Options choices.
+      this.options.Text = stringBuilder.ToString();
+    }
+
+    private void AppendOptionsNote(System.Text.StringBuilder stringBuilder)
+    {
+      if (this.optionsNote == null)
+        return;
+      // XML turns a CR LF pair into a single LF. Going line by line gives the same text before and
+      // after a save, with the same line ends as the descriptions.
+      using (System.IO.StringReader stringReader = new System.IO.StringReader(this.optionsNote))
       {
-        string filterDescription = this.setting.FilterDescription;
-        if (!string.IsNullOrEmpty(filterDescription))
-          stringBuilder.AppendLine(LangSys.GetString("PAG_SARASOFILTRAS") + " " + filterDescription);
-        string description1 = this.setting.Groups.Description;
-        if (!string.IsNullOrEmpty(description1))
-          stringBuilder.AppendLine(LangSys.GetString("PAG_SARASOGRUPAVIMAS") + " " + description1);
-        string description2 = this.setting.Sort.Description;
-        if (!string.IsNullOrEmpty(description2))
-          stringBuilder.AppendLine(LangSys.GetString("PAG_SARASORUSIAVIMAS") + " " + description2);
+        string line;
+        while ((line = stringReader.ReadLine()) != null)
+          stringBuilder.AppendLine(line);
       }
-      // Replaces any earlier text, so the paragraph always reflects the setting's current state.
-      this.options.Text = stringBuilder.ToString();
+    }
+
+    private void AppendOptionsDescriptions(System.Text.StringBuilder stringBuilder)
+    {
+      // All four of setting, Filters, Groups and Sort must be non-null, or no description is added,
+      // whichever of them are switched on.
+      if (this.setting == null || this.setting.Filters == null || this.setting.Groups == null || this.setting.Sort == null)
+        return;
+      if (this.isOptionsFilter)
+        AppendOptionsDescription(stringBuilder, "PAG_SARASOFILTRAS", this.setting.FilterDescription);
+      if (this.isOptionsGroups)
+        AppendOptionsDescription(stringBuilder, "PAG_SARASOGRUPAVIMAS", this.setting.Groups.Description);
+      if (this.isOptionsSort)
+        AppendOptionsDescription(stringBuilder, "PAG_SARASORUSIAVIMAS", this.setting.Sort.Description);
+    }
+
+    /// <summary>
+    /// Adds one line: a localized label, a space and the description. An empty description adds
+    /// nothing, so a setting with only a filter produces a single line.
+    /// </summary>
+    private static void AppendOptionsDescription(
+      System.Text.StringBuilder stringBuilder,
+      string labelName,
+      string description)
+    {
+      if (!string.IsNullOrEmpty(description))
+        stringBuilder.AppendLine(LangSys.GetString(labelName) + " " + description);
     }
   }
 }
